The Escape key (the Android back button) always jumps straight to the menu scene. During play, one accidental press throws the round away instead of pausing it. Pressing back while paused is worse: time is still frozen when the menu loads, which the quit button's own comment warns against. Back should behave like the on-screen buttons. While playing it should open the pause menu, and while paused it should resume. It should only leave for the menu when neither applies, such as at the end of a round, and then with time running normally.

Right now the very first thing Update does is check Input.GetKeyDown(KeyCode.Escape) and, if it fires, call Application.LoadLevel("menu_scene"). There is no look at the game state and no reset of Time.timeScale. Everything else in Update is touch handling: the first touch is raycast from the main camera and the collider name picks the button. A press arms a flag, and a release on the same button runs its action.

The cause of the trouble is that the key path and the touch paths disagree. The quit branch sets Time.timeScale back to 1 before loading the menu, with a comment saying the value is static and survives scene loads, so the menu would otherwise open frozen. The Escape branch skips that step entirely. If the player pauses (timeScale 0) and then presses back, the menu scene loads with timeScale still 0. The other problem is the mobile convention: back during play is expected to pause, not to quit the round.

Take two concrete inputs. First, Escape during play, with the pause button visible and timeScale 1. Today menu_scene loads and the round is lost. With the new lines the pause menu and pauseMenuScore appear, guiHand and pauseButton hide, and timeScale becomes 0, exactly as if the pause button had been tapped. Second, Escape with the pause menu open and timeScale 0. Today menu_scene loads with timeScale 0. With the new lines the game resumes: timeScale goes back to 1, the pause menu and score hide, and the hand and pause button return, matching the cont button.

To make the key and the buttons do the same thing, I pull the bodies of the pause and cont actions into two methods, PauseGame and ResumeGame. Both the touch branches and the Escape branch then call them. The alternative the code suggests is to copy the SetActive sequence a second time into the Escape block. That would leave two copies that must stay in step whenever a new object is shown or hidden on pause, and the pause branch already carries the comment about timeScale that belongs with that sequence. Moving that comment into PauseGame keeps it next to the line it explains.

The same reasoning applies to leaving for the menu. The quit branch already does the correct thing: reset timeScale, then load menu_scene. I move that pair, together with its comment, into a LoadMenu method and call it from quit and from the Escape fallback. The quit button then behaves exactly as before. I leave the returnToMenu and continue branches alone, because the task is about the back key and the pause flow, not about what those end-of-round buttons do with time.

Deciding which of the three things Escape should do needs some notion of state. I could add a private paused flag. However, the script already expresses the state through which objects are active: PauseGame turns pauseMenu on and pauseButton off, and ResumeGame does the reverse. A separate flag could drift from what the player actually sees. That could happen if some other script hides the pause button, or if the scene starts with the pause menu open. So the check reads pauseMenu.activeSelf first and resumes if it is on. Otherwise it reads pauseButton.activeSelf and pauses if that is on. Otherwise it calls LoadMenu. I use activeSelf rather than activeInHierarchy because these objects are exactly the ones this script toggles with SetActive.

The fallback is meant for the end of a round. There the pause menu is closed, and the pause button is probably hidden by whatever shows the continue and return buttons. That still has to be checked in the scenes. If the end-of-round screen leaves the pause button visible, back would open the pause menu on top of it instead of leaving, which is harmless but not ideal. Either way the fallback now resets timeScale before loading, so the menu can no longer open frozen through the key.

Input.GetKeyDown is not affected by Time.timeScale, so the Escape check keeps working while paused, just as the touch buttons do. The comment that moves into PauseGame already says Update keeps running while paused, and that still holds.

The order inside Update stays the same: the key is checked first, then touch 0 is processed in the same frame. If Escape pauses the game, the pause button is deactivated, so later raycasts cannot hit its collider. Any pauseBool left armed from an earlier press simply stays unused until the button comes back. The else branch for "pause" still resets pauseButton's scale on any other hit, so nothing about the press-and-release feedback changes. Pressing Escape twice in a row toggles pause and resume, because each call updates the active state that the next check reads.

Nothing public changes. The scene setup wires this component as Wire<GoogleMobileAdsDemoScript>(Make("ads", 0f, 0f), buttons), and the public GameObject fields keep their names and meaning, so that wiring still works. The three new methods are private, written in the file's own brace and indentation style, and use only calls the file already makes: SetActive, Time.timeScale and Application.LoadLevel. No new using directive is needed.

The header comment claims that Escape always goes back to the menu scene, which becomes false. I rewrite its opening to describe the three-way behaviour: resume when paused, pause while the pause button shows, otherwise load the menu with time running. The rest of that comment, about touch 0, the collider names and the armed flags, stays accurate.

A test, most likely a play-mode test that drives the component by calling Update after faking key state, should pin down three cases. With pauseButton active and pauseMenu inactive, Escape should leave pauseMenu and pauseMenuScore active, pauseButton and guiHand inactive, and Time.timeScale at 0. With pauseMenu active, Escape should restore timeScale to 1 and flip those objects back. With both inactive, Escape should set timeScale to 1 and request menu_scene. A fourth check should confirm that tapping and releasing the quit button still sets timeScale to 1 before loading, so moving that code into a method has not changed its order.

@@ -1,6 +1,8 @@
 /*
- * Handles the pause menu and end-of-round buttons by touch, and sends the Escape key back to the
- * menu scene. Each frame, the first touch is raycast from the main camera, and the name of the
+ * Handles the pause menu and end-of-round buttons by touch. The Escape key (the Android back key)
+ * steps back one level: it resumes when the pause menu is open, opens the pause menu while the
+ * pause button shows, and otherwise loads the menu scene with time running again. Each frame, the
+ * first touch is raycast from the main camera, and the name of the
  * collider it hits decides which button reacts. A button shrinks and arms its flag when a touch
  * begins on it. When that touch ends, the button springs back and runs its action only if still
  * armed: pause hides the hand and freezes time, cont undoes that, quit and returnToMenu load the
@@ -40,13 +42,65 @@
 	void Start(){
 		Destroy (BackObject);
 	}
+
+	/// <summary>
+	/// Shows the pause menu and freezes time. Shared by the pause button and the Escape key.
+	/// </summary>
+	void PauseGame(){
+		
+		guiHand.SetActive(false);
+		
+		pauseMenu.SetActive(true);
+		pauseMenuScore.SetActive(true);
+
+		pauseButton.SetActive(false);
+
+		// Freezing timeScale stops time-scaled motion while the menu shows.
+		// Update still runs, so these buttons keep responding while paused.
+		Time.timeScale = 0f;
+		
+	}
+
+	/// <summary>
+	/// Hides the pause menu and lets time run again. Shared by the cont button and the Escape key.
+	/// </summary>
+	void ResumeGame(){
+		
+		Time.timeScale = 1f;
+
+		pauseMenuScore.SetActive(false);
+		pauseMenu.SetActive(false);
+		
+		guiHand.SetActive(true);
+		
+		pauseButton.SetActive(true);
+		
+	}
+
+	void LoadMenu(){
+
+		// Time.timeScale is static and carries over scene loads, so it is set
+		// back to 1 before loading the menu; otherwise the menu would open
+		// frozen.
+		Time.timeScale = 1f;
+
+		Application.LoadLevel("menu_scene");
+		
+	}
 	
 	void Update() 
 	{
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("menu_scene");
+			// The state is read from what is shown, so the key always matches the screen.
+			if(pauseMenu.activeSelf){
+				ResumeGame();
+			}else if(pauseButton.activeSelf){
+				PauseGame();
+			}else{
+				LoadMenu();
+			}
 		}
 		
 		// Only touch 0 is read, and further fingers are ignored. If the ray hits nothing, flags
@@ -78,18 +132,7 @@
 						
 						if(pauseBool){
 							
-							guiHand.SetActive(false);
-							
-							pauseMenu.SetActive(true);
-							pauseMenuScore.SetActive(true);
-
-							pauseButton.SetActive(false);
-
-
-
-							// Freezing timeScale stops time-scaled motion while the menu shows.
-							// Update still runs, so these buttons keep responding while paused.
-							Time.timeScale = 0f;
+							PauseGame();
 							
 						}
 						
@@ -120,15 +163,7 @@
 						
 						if(contBool){
 							
-							Time.timeScale = 1f;
-
-							pauseMenuScore.SetActive(false);
-							pauseMenu.SetActive(false);
-							
-							guiHand.SetActive(true);
-							
-							pauseButton.SetActive(true);
-							
+							ResumeGame();
 							
 						}
 						
@@ -159,12 +194,7 @@
 						
 						if(quitBool){
 
-							// Time.timeScale is static and carries over scene loads, so it is set
-							// back to 1 before loading the menu; otherwise the menu would open
-							// frozen.
-							Time.timeScale = 1f;
-
-							Application.LoadLevel("menu_scene");
+							LoadMenu();
 							
 						}
 
